The ad manager can only be configured with Android ad unit codes. An iOS build has nowhere to enter its own banner, interstitial and rewarded codes, so it either requests Android units, which the iOS SDK will not serve, or has to ship without ads. There is also no place to give the app ID, so the Mobile Ads SDK is never initialized from code. The manager should accept separate Android and iOS values in the inspector and use the ones that match the build platform. Existing Android-only setups must keep working unchanged.

Right now every ad unit code in this manager comes from a field with the `and_` prefix, under an inspector header that reads "AD Codes of Android". `RequestBanner` passes `and_BannerAdCode` into every `BannerView` constructor in its switch. `RequestInterstitial` builds the `InterstitialAd` from `and_InterstitialAdCode`. `LoadReward` calls `rewardBasedVideo.LoadAd(request, and_RewardvideoAdCode)`. Nothing in the class checks which platform it runs on, so an iOS build sends exactly the same strings as an Android build.

Android and iOS ad units are registered separately in AdMob, so an Android unit code is not valid on iOS. Today an iOS build has two choices. It can leave the Android fields filled in and request units that won't load. Or it can blank them to avoid that, and then the `IsNullOrEmpty` guards mean no banner or interstitial object is ever created and the rewarded load never runs. Neither gives iOS working ads. The layout code is not the problem. The class has nowhere to hold iOS values.

Awake also has a smaller gap. It builds the `AdRequest`, optionally with `testDeviceCode`, and then goes straight to creating ad objects without initializing the SDK with an app ID. The app ID differs per platform in the same way the unit codes do, so it belongs in the same change. If I added iOS unit codes and left the SDK setup as it is, the per-platform story would be only half done.

What I want is an iOS twin for each Android field, plus an app ID field for each platform, and one place that picks the right value for the build. I add `and_AppId` next to the existing Android codes. Under a new "AD Codes of iOS" header I add `ios_AppId`, `ios_BannerAdCode`, `ios_InterstitialAdCode` and `ios_RewardvideoAdCode`. I keep the existing `and_` fields exactly as they are. Renaming them would make Unity drop the values already serialized in scenes and prefabs, and silently losing configured Android codes would be far worse than the gap I'm closing.

For the choice itself I use a small private static helper, `SelectByPlatform(androidCode, iosCode)`. Its body uses `#if UNITY_IOS` to return the iOS argument and otherwise returns the Android one. I prefer this to four near-identical properties, each with its own preprocessor block, because the per-platform rule then lives in one spot. Every call site reads as a pair of fields, so it's obvious which two values are in play.

I considered a runtime check on `Application.platform` and chose the compile-time symbol instead. The symbol makes the editor follow the selected build target. An editor session with the iOS target active exercises the iOS codes, and the Android target exercises the Android codes. A runtime check would report the editor platform in both cases. Any target other than iOS falls back to the Android fields, which is exactly the lookup the class performs today.

In `RequestBanner` I read the code once into a local, `bannerAdCode`, and use that local for the empty check and for all five `BannerView` constructions in the switch. Calling the helper six times would give the same result, but the local keeps the switch readable and makes it obvious that every size uses the same unit. The switch cases, the `AdSize` values and `adPosition` stay exactly as they are. The event wiring below, under `if (bannerView != null)`, is untouched.

`RequestInterstitial` and `LoadReward` follow the same pattern, each with a local picked from the Android/iOS pair. Each keeps its `IsNullOrEmpty` guard, now applied to the selected code. On iOS with empty iOS fields, `interstitialAd` stays null and the rewarded video is never loaded, which is how an empty Android field already behaves on Android. The code below the interstitial guard, the null check that follows and the event subscriptions, stays as it is.

In Awake, right after `base.Awake()`, I pick the app ID the same way and call `MobileAds.Initialize(appId)` only when it is non-empty. `MobileAds` comes from `GoogleMobileAds.Api`, which the file already imports. No new using directive is needed. Because the call is skipped when the field is blank, a scene that never sets an app ID starts up exactly as it does today. The request building and the three `Request...` calls after it keep their order, so initialization happens before any ad object is constructed.

I leave `testDeviceCode` as a single field. It already has an empty-check in Awake that decides whether `AddTestDevice` is used. Splitting it per platform would be a separate decision about debugging setup, not about which units are served. The `Medium_Reactangle` spelling in `EAdType` is also out of scope. Enum names are serialized as indices here, but renaming still isn't part of platform support.

Here is an example. Suppose a scene has `and_BannerAdCode` set to an Android banner unit A, `ios_BannerAdCode` set to an iOS banner unit I, and `adType` left on `Banner`. In an iOS build, today's code constructs `new BannerView(A, AdSize.Banner, adPosition)`, and that unit won't serve on iOS. With the new lines, `SelectByPlatform` returns I under `UNITY_IOS`, so the view is built as `new BannerView(I, AdSize.Banner, adPosition)`. In an Android build, both the old and the new lines build the view from A.

Here is a second example with the new fields left empty, which is the state every existing scene is in after the upgrade. On Android, `and_AppId` is empty, so Initialize is skipped, and the three unit codes resolve to the same `and_` values as before. Banner, interstitial and rewarded behave identically. On iOS, every selected code is empty, so no banner or interstitial object is created and `LoadReward` does nothing. That's the same result an iOS build gets today when someone blanks the Android fields, except now the inspector has the fields to fill in.

The public surface doesn't change. `LoadBanner`, `ShowBanner`, `HideBanner`, `GetBannerHeight`, `GetBannerHeightInCanvas`, `ShowInterstitial` and `ShowReward` keep their signatures. The success board positions its list button from `GetBannerHeightInCanvas`, and that method only reads `bannerView`, so it needs nothing new. The boot scene probably looks the manager up by object name, and I'm not renaming the component.

A test should pin down three things. First, `SelectByPlatform` returns its first argument when `UNITY_IOS` is not defined and its second when it is. In practice that means checking in an editor session under each build target. Second, an empty selected unit code still leaves `bannerView` and `interstitialAd` null, so `GetBannerHeightInCanvas` keeps returning 0. Third, an empty app ID must not call Initialize. Someone should also still check on a device that `MobileAds.Initialize(string)` accepts the app ID format the SDK version in use expects.

@@ -32,6 +32,18 @@
     private string and_InterstitialAdCode;
     [SerializeField]
     private string and_RewardvideoAdCode;
+    [SerializeField]
+    private string and_AppId;
+
+    [Header("AD Codes of iOS")]
+    [SerializeField]
+    private string ios_BannerAdCode;
+    [SerializeField]
+    private string ios_InterstitialAdCode;
+    [SerializeField]
+    private string ios_RewardvideoAdCode;
+    [SerializeField]
+    private string ios_AppId;
 
     private AdRequest request;
     private BannerView bannerView;
@@ -52,6 +64,12 @@
     {
         base.Awake();
 
+        string appId = SelectByPlatform(and_AppId, ios_AppId);
+        if (!string.IsNullOrEmpty(appId))
+        {
+            MobileAds.Initialize(appId);
+        }
+
         if (!string.IsNullOrEmpty(testDeviceCode))
         {
             request = new AdRequest.Builder().AddTestDevice(testDeviceCode).Build();
@@ -66,6 +84,21 @@
         RequestRewardvideo();
     }
 
+    /// <summary>
+    /// 현재 빌드 플랫폼에 맞는 광고 코드를 선택
+    /// </summary>
+    /// <param name="androidCode">Android용 코드</param>
+    /// <param name="iosCode">iOS용 코드</param>
+    /// <returns>현재 플랫폼의 코드</returns>
+    private static string SelectByPlatform(string androidCode, string iosCode)
+    {
+#if UNITY_IOS
+        return iosCode;
+#else
+        return androidCode;
+#endif
+    }
+
     #region Banner view
 
     /// <summary>
@@ -73,28 +106,30 @@
     /// </summary>
     private void RequestBanner()
     {
-        if (!string.IsNullOrEmpty(and_BannerAdCode))
+        string bannerAdCode = SelectByPlatform(and_BannerAdCode, ios_BannerAdCode);
+
+        if (!string.IsNullOrEmpty(bannerAdCode))
         {
             switch (adType)
             {
                 case EAdType.Banner:
-                    bannerView = new BannerView(and_BannerAdCode, AdSize.Banner, adPosition);
+                    bannerView = new BannerView(bannerAdCode, AdSize.Banner, adPosition);
                     break;
 
                 case EAdType.Medium_Reactangle:
-                    bannerView = new BannerView(and_BannerAdCode, AdSize.MediumRectangle, adPosition);
+                    bannerView = new BannerView(bannerAdCode, AdSize.MediumRectangle, adPosition);
                     break;
 
                 case EAdType.Full_Banner:
-                    bannerView = new BannerView(and_BannerAdCode, AdSize.IABBanner, adPosition);
+                    bannerView = new BannerView(bannerAdCode, AdSize.IABBanner, adPosition);
                     break;
 
                 case EAdType.Leaderboard:
-                    bannerView = new BannerView(and_BannerAdCode, AdSize.Leaderboard, adPosition);
+                    bannerView = new BannerView(bannerAdCode, AdSize.Leaderboard, adPosition);
                     break;
 
                 case EAdType.Smart_Banner:
-                    bannerView = new BannerView(and_BannerAdCode, AdSize.SmartBanner, adPosition);
+                    bannerView = new BannerView(bannerAdCode, AdSize.SmartBanner, adPosition);
                     break;
             }
         }
@@ -252,9 +287,11 @@
     /// </summary>
     private void RequestInterstitial()
     {
-        if (!string.IsNullOrEmpty(and_InterstitialAdCode))
-        {
-            interstitialAd = new InterstitialAd(and_InterstitialAdCode);
+        string interstitialAdCode = SelectByPlatform(and_InterstitialAdCode, ios_InterstitialAdCode);
+
+        if (!string.IsNullOrEmpty(interstitialAdCode))
+        {
+            interstitialAd = new InterstitialAd(interstitialAdCode);
         }
 
         if (interstitialAd != null)
@@ -403,9 +440,11 @@
     /// </summary>
     public void LoadReward()
     {
-        if (!string.IsNullOrEmpty(and_RewardvideoAdCode))
-        {
-            rewardBasedVideo.LoadAd(request, and_RewardvideoAdCode);
+        string rewardvideoAdCode = SelectByPlatform(and_RewardvideoAdCode, ios_RewardvideoAdCode);
+
+        if (!string.IsNullOrEmpty(rewardvideoAdCode))
+        {
+            rewardBasedVideo.LoadAd(request, rewardvideoAdCode);
         }
     }
 
